Level 35's board only fully handles f_match3 values 0 and 1. Any other value gets neither the plain-variant floor tiles nor the match-3 wall openings, so it is built as a half-finished hybrid. Every nonzero value should build the match-3 board.

The level 35 board initialiser has two variant passes, and each tests f_match3 with a different equality. The tile pass lays values 62 and 61 into Buf_Index_plitka only when f_match3 == 0. The later wall pass reopens cells and closes rows 2 and 8 only when f_match3 == 1. The comment above the tile pass says it outright: any other value gets neither. A value such as 2 therefore produces a board that matches no intended variant. It keeps the plain variant's closed walls, such as the diagonal start at 37 × 68 + 31 = 2547 and the cell 35 × 68 + 21 = 2401, which both stay 92. It also lacks the plain variant's special tiles, so those cells keep the default 60.

The two passes should split the values between them, so each value selects exactly one variant. The plain pass is already keyed on zero, so its natural complement is "nonzero". That is also probably how the flower timer setup elsewhere in this file separates the two tables. I evaluate the test once into a local bool, and both passes read that one value. That way the two conditions cannot drift apart again. Moving the wall pass into an else of the tile pass is also an option. The comment says that pass must stay after the base layout, and a position-independent section sits between the two.

Values 0 and 1 behave exactly as before. For 0, the bool is false: tiles are laid and the wall pass is skipped. For 1, the bool is true: no tiles are laid and the wall pass runs. Only other nonzero values change. With f_match3 = 2, cells 2401 and 2547 now end as 0, row 3 columns 6–13 reopen, and rows 2 and 8 at columns 6–13 become 92, exactly as for 1. The untouched section between the passes does not depend on f_match3, so its result stays the same. Both comments that describe the old "exactly 0 / exactly 1" split need rewording.

A test should build the board with f_match3 set to 0, 1 and 2. It should check that 0 and 1 give the same arrays as today, and that 2 gives the same arrays as 1.

@@ -351,9 +351,12 @@
 	for (i = 12 * delta + 48; i <= 20 * delta + 48; i += delta) Pcntr.Buf_Index[i] = 69;
 	for (i = 12 * delta + 42; i <= 16 * delta + 42; i += delta) Pcntr.Buf_Index[i] = 69;
 
-	// Tile values 62 and 61 are laid only when f_match3 is exactly 0. The Buf_Index changes
-	// further down need f_match3 exactly 1, so any other value gets neither.
-	if (Pcntr.f_match3 == 0) {
+	// Any nonzero f_match3 selects the match-3 variant of the board. Tile values 62 and 61 are
+	// laid only for the plain variant (f_match3 is 0), and the Buf_Index changes further down
+	// only for the match-3 variant, so every value of f_match3 gets exactly one of the two.
+	bool match3_board = (Pcntr.f_match3 != 0);
+
+	if (!match3_board) {
 		for (y = 12; y <= 20; y++)
 			for (x = 12 + 0; x <= 17 + 0; x++) {
 				i = y * delta + x;
@@ -409,10 +412,10 @@
 
 
 
-	// Reopens cells that earlier passes set to 92, for example 35 × 68 + 21 and the diagonal start
-	// 37 × 68 + 31. It also closes rows 2 and 8 at columns 6–13. It must stay after the base
-	// layout, or those passes would undo it.
-	if (Pcntr.f_match3 == 1) {
+	// Match-3 variant only, for any nonzero f_match3. Reopens cells that earlier passes set to
+	// 92, for example 35 × 68 + 21 and the diagonal start 37 × 68 + 31. It also closes rows 2 and
+	// 8 at columns 6–13. It must stay after the base layout, or those passes would undo it.
+	if (match3_board) {
 
 	for (i = 3 * delta + 6; i <= 3 * delta + 13; i++) Pcntr.Buf_Index[i] = 0;
 	for (i = 6 * delta + 6; i <= 6 * delta + 13; i++) Pcntr.Buf_Index[i] = 0;
